The beam color tab for the particle cannon only previews the color as it is now. Once a slider has moved, nothing on the tab shows what the beam looked like before, so a player cannot judge the change or find the way back by eye. Show the color the beam had before any adjustment on this tab, below the live preview and equally tall, with its own label and tip. It must stay put while the sliders move.

The tab binds its RGB adjusters straight to `_focus.ParticleData.Color`, and the only swatch reads that same property through a lambda. That is right for a live preview, but the adjusters and the preview share one value, so the earlier color is gone from the screen as soon as a slider moves. The need is therefore for a remembered value, not for another view of the cannon's current state.

Take a stored color of red 1, green 0.5, blue 0, and a player who drags green to 0.8. Under the present lines the preview goes to (1, 0.8, 0) and the 0.5 appears nowhere. With the new lines the live preview still goes to (1, 0.8, 0), while the swatch below it keeps showing (1, 0.5, 0), which the player can match with the sliders.

The moment of capture matters. I take the value right after `SetAlpha(1f)` and before `RgbAdjust` binds the sliders. If the stored alpha is 0.3, a copy taken earlier would be a translucent swatch next to an opaque one, and the two would differ for a reason no slider explains. Taken afterwards, both are opaque. I could read the color in the constructor instead, but that would touch `ParticleData` sooner than today and need its own alpha handling. The target is a Unity `Color`, a struct, so what I hold is a copy that later slider movement cannot reach.

`Build` may well run more than once on the same tab object, for instance if the console refreshes its screens; I infer that rather than know it. A plain assignment would then overwrite the remembered color with the half-adjusted one. A nullable field that is filled only while it is empty avoids this and costs one condition. The cannon's UI constructs a new `PacColorTab` when it adds the tab to its console window, so each new tab object starts with an empty field and remembers the color of that moment.

For the display I reuse `SubjectiveColorDisplay` with a lambda that returns the remembered value, in the same way as the existing preview. It goes into its own one-cell table segment, because the existing table is created with fixed dimensions and I do not want to depend on how many cells the adjusters take up. The two swatches should be the same height to compare well, so the 60 pixels become a shared constant; the live preview keeps its size. I considered a control that restores the old color, but that would be a second way to write to the cannon, and the need here is only to see the value. The new label and tip go through `_locFile.Get` with English defaults like the other texts; their keys probably still have to be added to the translation files.

A test should pin three things: after a slider change the second swatch still yields the first color while the live one yields the new color; a second `Build` on the same tab does not move the remembered color; and a stored alpha below 1 still gives an opaque remembered color. How the two segments sit together on screen is worth a look in the game.

@@ -1,7 +1,9 @@
 /*
  * Builds a console tab where a particle cannon's beam color is set. Build forces the stored color
  * fully opaque, then fills a table segment with RGB adjusters from ColorBuilder, a blank cell and
- * a 60-pixel-high preview that reads the color from the cannon through a lambda.
+ * a 60-pixel-high preview that reads the color from the cannon through a lambda. A second segment
+ * below it shows the color the beam had before any slider on this tab was moved, at the same
+ * height, so that the two can be compared.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -19,6 +21,12 @@
     public class PacColorTab : SuperScreen<ParticleCannon>
     {
         public static ILocFile _locFile = Loc.GetFile("Weapons_PacColorTab");
+
+        // Both color previews share this height, in pixels, so they compare like for like.
+        private const float PreviewHeight = 60f;
+
+        // The beam color before any adjustment on this tab; empty until the first Build.
+        private Color? _startingColor;
         
         public PacColorTab(ConsoleWindow window, ParticleCannon focus) : base(window, focus)
         {
@@ -35,6 +43,13 @@
             // only three sliders and no control here changes alpha.
             _focus.ParticleData.Color.SetAlpha(1f);
 
+            // Remembered after the alpha is forced, so it is as opaque as the live preview, and only
+            // once, so building the tab again does not replace it with an adjusted color.
+            if (!_startingColor.HasValue)
+            {
+                _startingColor = _focus.ParticleData.Color;
+            }
+
             ScreenSegmentTable workingSegment = CreateTableSegment(1, 6);
             ColorBuilder colourBuilder = new ColorBuilder(workingSegment);
 
@@ -47,7 +62,21 @@
             workingSegment.AddInterpretter(new Empty());
             // The preview takes its color from a lambda on the cannon instead of a stored copy, so
             // it follows slider edits; PrescribedHeight fixes it at 60 pixels tall.
-            workingSegment.AddInterpretter(new SubjectiveColorDisplay<ParticleCannon>(_focus, M.m<ParticleCannon>(_locFile.Get("Popup_ColorPreview", "Color preview")), M.m<ParticleCannon>(new ToolTip(_locFile.Get("Popup_ColorPreview_Tip", "The color of the particles"))), M.m<ParticleCannon>(I => I.ParticleData.Color)){ PrescribedHeight = new PixelSizing(60f, Dimension.Height)});
+            workingSegment.AddInterpretter(new SubjectiveColorDisplay<ParticleCannon>(_focus, M.m<ParticleCannon>(_locFile.Get("Popup_ColorPreview", "Color preview")), M.m<ParticleCannon>(new ToolTip(_locFile.Get("Popup_ColorPreview_Tip", "The color of the particles"))), M.m<ParticleCannon>(I => I.ParticleData.Color)){ PrescribedHeight = new PixelSizing(PreviewHeight, Dimension.Height)});
+
+            // The starting color gets a segment of its own, so the slider table keeps its layout.
+            ScreenSegmentTable startingSegment = CreateTableSegment(1, 1);
+            startingSegment.SqueezeTable = false;
+
+            // This lambda returns the remembered copy, so the swatch stays put while sliders move.
+            startingSegment.AddInterpretter(new SubjectiveColorDisplay<ParticleCannon>(
+                _focus,
+                M.m<ParticleCannon>(_locFile.Get("Popup_StartingColor", "Starting color")),
+                M.m<ParticleCannon>(new ToolTip(_locFile.Get("Popup_StartingColor_Tip", "The color the particles had before you changed it here"))),
+                M.m<ParticleCannon>(I => _startingColor.Value))
+            {
+                PrescribedHeight = new PixelSizing(PreviewHeight, Dimension.Height)
+            });
          }
     }
 }
